In ration and supplement formulations, a minimum or maximum set on energy is not matched with the foods' energy values. The foods file energy as Ndt, while the restriction looks for the id tied to the user's profile, so the limit reaches the optimizer without the figures it should act on.

An energy restriction should use the same energy measure as the foods in every formulation. After a ration or supplement build, the restricted energy nutrient should therefore carry the Ndt id, 44, whatever the user's profile. Diet formulations and existing direct calls to the parser's public methods must keep working as they do now.

The energy nutrient has no fixed id in this parser. Both sides of the match rewrite it while the problem is being built, and they do not use the same rule. On the food side, BindNutrientEnergyFoodValue checks the formulation: Diet takes GetNutrientEnergyId(user), and anything else takes 44, marked Ndt. On the restriction side, AddNutrientRestriction assigns GetNutrientEnergyId(user) to n.Id with no regard for the formulation, and it has no parameter that could tell it which one is being built.

That matters because linear restrictions take their coefficients from foodValue by nutrient id and are named after that id, as the summary on AddNutrientRestriction says. If the two ids differ, the food energies sit under one key and the restriction asks for another. Nothing fails at that moment, since an absent key is an ordinary situation when no food supplies a nutrient. The restriction probably just travels on without coefficients, which makes the mistake easy to miss.

Take a Nutritionist building a Ration with a minimum on energy. The foods' energy values are filed under 44. The restriction then gets 46, because Coordinators and Nutritionists map to NmedAve, and it looks in the wrong place. With a shared rule, both sides get 44, the restriction finds the map the foods have filled, and its variable becomes n44. A TradeRepresentative has the same trouble today with 45 against 44, and a profile outside those three has it with 0 against 44. So no profile gets a match outside Diet.

Diet is the case that works, and it must stay that way. For the same Nutritionist, the food side gives 46 and the restriction side gives 46, both now and afterwards. A TradeRepresentative gets 45 on both sides. The odd profile that yields 0 also agrees with itself, so I leave that mapping alone; whether such a user should have an energy id at all is a separate question.

The smallest repair would be to copy the if and else from the food side into AddNutrientRestriction. I don't want that, because the defect exists precisely because one decision is written in two places. I prefer one method that answers the question for a user and a formulation, with both sides calling it. It fits as an overload of GetNutrientEnergyId: Diet delegates to the existing profile lookup, and every other formulation returns 44. The one-argument version stays public and keeps its results, and its comment should say that its ids are the ones for Diet.

The opposite direction, filing ration energy under the profile id so that the restriction finds it, would be wrong. The food side deliberately chooses Ndt outside Diet, so putting those figures under 46 or 45 would label them as a different energy measure. The restriction is the side that has lost track of the formulation, so the restriction is the side that moves.

AddNutrientRestriction is public, so its signature needs some care. I add the formulation as a last, optional parameter with Diet as its default. A direct call with the present five arguments still compiles and still gets the profile id. The weakness of a default is that a future caller can forget it and quietly fall back into this mismatch, so the summary has to state what omission means. Inside the parser, ToOptimizationRestrictionNutrientDTO has the formulation at hand and passes it explicitly.

One side effect is visible outside. The assignment writes to the Id of the nutrient model the caller handed in, and I keep that behaviour. After a Ration or Supplement build that Id is now 44 where it used to be 46, 45 or 0. The food nutrients already undergo the same rewrite to 44, so the two models end up consistent. It still has to be checked that no screen takes the restricted nutrient's Id after a build and expects the profile value.

The ration and supplement pages both enter through ToOptimizationDTO with their own formulation and the current user, so they receive the correction without any change on their side. Their results can shift, though: a limit on energy that had no food figures behind it can now bind, and a tight one may raise the cost or leave no feasible mix. That is what the person who typed the limit asked for.

A test should build one selected food with dry matter, a category and an energy nutrient, plus a linear energy restriction, and run it as Ration and as Supplement for a Nutritionist and a TradeRepresentative. It should expect the variable n44, an Id of 44 and a value for the food's own variable. The same set-up as Diet should give n46 and n45 respectively, which pins the behaviour that must not move. A direct five-argument call to AddNutrientRestriction is worth one case too, to hold the default in place.

@@ -217,8 +217,9 @@
             }
 
             // Restrictions are built after every food is gathered, so each constraint receives the
-            // complete per-variable value map for its nutrient.
-            AddNutrientRestriction(nutrientRestriction, user, foodValue, foodAttribute, optimization);
+            // complete per-variable value map for its nutrient. The formulation goes along because
+            // it decides which id the energy values were filed under.
+            AddNutrientRestriction(nutrientRestriction, user, foodValue, foodAttribute, optimization, formulation);
 
             return optimization;
         }
@@ -227,9 +228,10 @@
         /// Turns each active nutrient restriction into a constraint DTO. Linear ones take
         /// coefficients from foodValue by nutrient id and are named n plus that id; non-linear ones
         /// get theirs from BindFoodRestrictionNonLinear. Restrictions with a null Restriction or
-        /// Restriction.Nutrient are skipped entirely.
-        /// </summary>
-        public static void AddNutrientRestriction(IDictionary<string, Models.Nutrient> nutrientRestriction, Models.User user, IDictionary<int, IDictionary<string, double>> foodValue, IDictionary<FoodAttributeTypeEnum, IDictionary<string, double>> foodAttribute, ICollection<OptimizationRestrictionNutrientDTO> optimization)
+        /// Restriction.Nutrient are skipped entirely. The formulation selects the energy id and
+        /// must be the one foodValue was gathered with; when omitted, the Diet ids are used.
+        /// </summary>
+        public static void AddNutrientRestriction(IDictionary<string, Models.Nutrient> nutrientRestriction, Models.User user, IDictionary<int, IDictionary<string, double>> foodValue, IDictionary<FoodAttributeTypeEnum, IDictionary<string, double>> foodAttribute, ICollection<OptimizationRestrictionNutrientDTO> optimization, FormulationnEnum formulation = FormulationnEnum.Diet)
         {
             foreach (var np in nutrientRestriction)
             {
@@ -238,10 +240,11 @@
                 {
                     if (n.NutrientTypeEnum == NutrientTypeEnum.Energy)
                     {
-                        // Overwrites the Id on the shared nutrient model with the profile-based id
-                        // (46 or 45, other profiles 0), the key BindNutrientEnergyFoodValue files
-                        // diet energy values under.
-                        n.Id = GetNutrientEnergyId(user);
+                        // Overwrites the Id on the shared nutrient model with the key
+                        // BindNutrientEnergyFoodValue files energy values under: the profile-based
+                        // id for Diet (46 or 45, other profiles 0) and 44 for every other
+                        // formulation.
+                        n.Id = GetNutrientEnergyId(user, formulation);
                     }
                     OptimizationRestrictionNutrientDTO orn = null;
                     if (n.Restriction != null && n.Restriction.Nutrient != null)
@@ -383,14 +386,32 @@
         }
 
         /// <summary>
-        /// Id do nutriente de energia
+        /// Id do nutriente de energia conforme a formulação
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="formulation"></param>
+        /// <returns></returns>
+        public static int GetNutrientEnergyId(Models.User user, FormulationnEnum formulation)
+        {
+            // Food values and nutrient restrictions both take their energy id from here, because a
+            // restriction only finds its food values when the two ids are equal.
+            if (formulation == FormulationnEnum.Diet)
+            {
+                return GetNutrientEnergyId(user);
+            }
+            return 44; //Ndt
+        }
+
+        /// <summary>
+        /// Id do nutriente de energia da dieta conforme o perfil do usuário
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public static int GetNutrientEnergyId(Models.User user)
         {
             // Coordinators and Nutritionists get 46 (NmedAve), TradeRepresentatives 45 (Nmed), and
-            // any other profile 0.
+            // any other profile 0. These ids hold for Diet only; the overload that takes the
+            // formulation covers the others.
             int id = 0;
             switch (user.Profile)
             {
@@ -417,16 +438,9 @@
         /// <param name="user"></param>
         public static void BindNutrientEnergyFoodValue(IDictionary<int, IDictionary<string, double>> foodValue, Models.FoodNutrient fn, FoodDTO fDTO, FormulationnEnum formulation, Models.User user)
         {
-            // Rewrites the shared nutrient's Id so energy values land under a formulation-specific
-            // key: the profile id for Diet, 44 (Ndt) otherwise.
-            if (formulation == FormulationnEnum.Diet)
-            {
-                fn.Nutrient.Id = GetNutrientEnergyId(user);
-            }
-            else
-            {
-                fn.Nutrient.Id = 44; //Ndt
-            }
+            // Rewrites the shared nutrient's Id so energy values land under the same key that
+            // AddNutrientRestriction looks up: the profile id for Diet, 44 (Ndt) otherwise.
+            fn.Nutrient.Id = GetNutrientEnergyId(user, formulation);
             Models.Food food = null;
             if (fDTO != null)
             {
